Clearing one numbered store means losing all of them. The only way to delete more than the last record is RemoveAllRecord. It wipes every file in the storage, or every preference key in preference mode, whatever store it was opened for. Resetting the save store this way also destroys settings and other stores, plus any unrelated preferences the app keeps.

Callers need a way to clear only the records of the store they opened, both on an open instance and as a one-call static helper like the existing static read and write. RemoveAllRecord keeps its current behaviour.

RemoveAllRecord takes the name list from storage_.GetFiles() in file mode, or from BririlinPlugin.GetPreferenceKeys() in preference mode. It deletes every entry without looking at rsId_. Its own comment says so: it removes every file or key, not only this store's records. The only narrower removal is RemoveLastRecord, which drops the single highest id. So a caller who wants to empty store 0 (the save data, opened by the game's save code) has two bad choices. It can call RemoveLastRecord in a loop until GetNumRecords reaches zero. Or it can accept that the other stores and any unrelated preferences disappear too.

The store a name belongs to is already defined in one place. GetNumRecords accepts a name when it is non-null and its first character equals '0' + rsId_. It then parses the name without extension and takes the value modulo 1000. GetFileName produces exactly that shape: the store id followed by a three-digit record id. The new removal should use the same idea of ownership, so I will move the first-character test into a small private static helper, IsStoreRecordName(name, rsId). GetNumRecords will call it in place of its inline condition. The helper returns name != null && name.CharAt(0) == '0' + rsId, the same expression as today. GetNumRecords therefore counts the same names and still throws on the same odd input. An empty name would fail in CharAt just as it does now. Keeping the two in step also means that after a store-only removal, GetNumRecords for that store reports 0.

I considered changing RemoveAllRecord itself to filter by rsId_. That would be the smaller change in one sense. But callers may depend on it as the "factory reset" that clears everything, preferences included, so its behaviour stays. Only its comment gains a pointer to the narrower operation.

The new instance method, RemoveStoreRecords(), mirrors RemoveAllRecord's structure. It returns early for the resource store (rsId_ == 1 while resourceFiles_ is set), since resources are read-only there. It then lists names from storage_ or from the preference keys, depending on usePreference_. It deletes each name that belongs to the store, using storage_.Delete or BririlinPlugin.RemovePreference respectively.

For deletion I am stricter than the counting test. A name must be non-empty, pass IsStoreRecordName, and its name without extension must parse as an int through Int32.TryParse. The extra checks matter most in preference mode. There the key list contains everything the plugin stores, and a key that merely begins with the right digit should not vanish. The empty-name check comes first so CharAt(0) is never reached for an empty string. TryParse is already used the same way in the migration methods, so no new dependency comes in.

Deleting while walking the list is safe. GetFiles and GetPreferenceKeys both hand back arrays that are taken once before the loop, and the loop only reads from that snapshot.

Next comes a static convenience, RemoveStoreRecords(int rsId). It follows the static WriteRecord and ReadRecord exactly: open with OpenRecordStore(rsId), call the instance method, and close in a finally block so the store is closed even if a delete throws. The overload differs from the instance method by its parameter, the same way the static and instance WriteRecord coexist. One side effect carries over from OpenRecordStore. In debug builds, opening store 0 while it has no records may offer the test-data import. Clearing an already empty store 0 can therefore show that prompt once per process, exactly as a static read of it does today. I leave that as it is.

A worked example: store files 2000, 2004, 0000 and 1003 in file mode, no resource table. RemoveAllRecord on any store deletes all four, so GetNumRecords is 0 for stores 0, 1 and 2 afterwards. RemoveStoreRecords on store 2 deletes 2000 and 2004 only. Store 2 then reports 0 records, store 0 still reports 1 (0000), and store 1 still reports 4 (1003). In preference mode, a key "2abc" passes the first-character test. TryParse rejects it, so it survives, while "2004" is removed.

Edge cases. With a resource table registered, calling this on store 1 does nothing, matching every other mutator there. With no matching names, the loop simply finds nothing. Store ids of 10 or more cannot match under this scheme, because '0' + rsId is no longer a digit. GetNumRecords has the same limit, so the two stay consistent and I do not widen it here. Nothing about the stored format, CRC prefix, encryption or file naming changes.

A test should pin several things. Write records in stores 0 and 2, clear store 2, and check that GetNumRecords for 2 is 0 while store 0 is untouched and ReadRecord on it still returns the original bytes. A second case covers the static overload. A third covers a resource-mode store 1, which keeps reporting its fixed values. A last check confirms that GetNumRecords returns the same counts as before for a mix of stores.

@@ -531,7 +531,7 @@
 
 
             // Deletes every file in storage_, or every preference key, not only this store's
-            // records.
+            // records; RemoveStoreRecords limits the deletion to the records of rsId_.
             if (!usePreference_){
                 string[] fileName = storage_.GetFiles();
                 for (int i = 0; i < fileName.Length; i++) {
@@ -546,6 +546,40 @@
                 }
             }
             
+        }
+
+        /** このRecordStoreのデータだけを消去する */
+        public void RemoveStoreRecords() {
+            if (rsId_ == 1 && resourceFiles_ != null)
+                return;
+
+            // Unlike RemoveAllRecord, only names that belong to rsId_ and parse as a number are
+            // deleted; records of other stores and unrelated keys stay.
+            string[] names = null;
+
+            if (!usePreference_){
+                names = storage_.GetFiles();
+
+            } else {
+                names = BririlinPlugin.GetPreferenceKeys();
+
+            }
+
+            foreach (String name in names) {
+                int temp;
+                if (name == null || name.Length == 0 || !IsStoreRecordName(name, rsId_)
+                    || !Int32.TryParse(System.IO.Path.GetFileNameWithoutExtension(name), out temp)) {
+                    continue;
+                }
+
+                if (!usePreference_){
+                    storage_.Delete(name);
+
+                } else {
+                    BririlinPlugin.RemovePreference(name);
+
+                }
+            }
         }
 
         /** 指定したIDのRecordのサイズを返す */
@@ -598,7 +632,7 @@
             foreach (String name in names) {
                 // Names that start with the digit for rsId_ are parsed and their last three digits
                 // taken; for store 2 with 2000 and 2004 present, the result is 5.
-                if (name != null && name.CharAt(0) == '0' + rsId_) {
+                if (IsStoreRecordName(name, rsId_)) {
                     int n = java.lang.JInteger.ParseInt(System.IO.Path.GetFileNameWithoutExtension(name)) % 1000;
                     if (num <= n) {
                         num = n + 1;
@@ -653,6 +687,22 @@
             }
         }
 
+        /** 指定したRecordStoreのデータだけを消去する */
+        public static void RemoveStoreRecords(int rsId) {
+            // Opens store rsId with default settings, removes its records, and closes the store
+            // even when a deletion throws.
+            RecordStore recordStore = null;
+            try {
+                recordStore = RecordStore.OpenRecordStore(rsId);
+                recordStore.RemoveStoreRecords();
+            } finally {
+                if (recordStore != null) {
+                    recordStore.CloseRecordStore();
+                }
+                recordStore = null;
+            }
+        }
+
         /** オープンしているRecordStoreを閉じる */
         public void CloseRecordStore() {
         }
@@ -694,6 +744,12 @@
             listener_ = listener;
         }
         
+        /** 名前が指定したRecordStoreのRecordかどうか */
+        private static bool IsStoreRecordName(String name, int rsId) {
+            // A record name starts with the digit of its store id, as GetFileName builds it.
+            return name != null && name.CharAt(0) == '0' + rsId;
+        }
+
         /** RecordStore の ファイル名を取得する */
         public static String GetFileName(int rsId, int rcId) {
             // In the resource store the name is the registered file name with .dat added.
